The main window keeps its cell buttons in a flat array. Every place that goes between a cell's column and row and its button does the arithmetic by hand: modulo and division when the board is laid out or redrawn, and row times line size plus column when a single cell is shown. This is easy to get wrong, hides the board's two-dimensional shape, and a bad column silently lands on another cell. The buttons should be reached directly by row and column. The layout, the cells shown and the behaviour of the window must not change.

Today `m_arrCellButton` is a one-dimensional `Button[]` sized to `m_Board.BoardSize`. Its comment says only "row by row". Three pieces of code have to agree on that encoding. `LayoutBoard` walks a single `iPos` from 0 to `BoardSize` and derives the cell with `new CellPos(iPos % iLineSize, iPos / iLineSize)`. `ShowBoard` repeats exactly the same derivation. `ShowCell` runs it backwards with `ptCellPos.Y * m_Board.LineSize + ptCellPos.X`. None of the three states the convention. A reader has to work out that X is the column and Y the row, and see that the forward and backward formulas really are inverses.

The board is a square grid, and C# has rectangular arrays for exactly this. With a `Button[,]` indexed by row and then column, the index is simply the cell's coordinates. The encode and decode arithmetic goes away, and the code then says what it means.

Take a 9x9 board. Under the present lines, `iPos` 40 becomes `CellPos(4, 4)`, and `ShowCell` maps it back to 4 * 9 + 4 = 40. On a 16x16 board the button at row 5, column 13 sits at index 5 * 16 + 13 = 93. Under the new lines these are simply `[4, 4]` and `[5, 13]`, with no arithmetic between the position and the button.

There is also a small correctness gain. With the flat array, a `CellPos` whose X is out of range, such as X = `LineSize` and Y = 0, does not fail. It quietly reaches the first button of the next row and shows the wrong cell. A rectangular array checks each dimension on its own, so the same bad position throws instead of drawing over a neighbour. Valid positions behave exactly as before.

I considered two other ways to avoid the arithmetic. One is a helper that hands out every `CellPos` in row order. The other is to redraw by looping over the buttons and reading each button's `Tag`. Both keep the flat array, and `ShowCell` would still need the multiply-and-add to find a single button. Only the two-dimensional array removes all three formulas. Nested row and column loops are also the most familiar way to walk a grid.

The order of the nested loops matters for layout. `grdBoard` has `Rows` and `Columns` properties, so it is probably a `UniformGrid`, which places children in the order they are added, filling each row left to right. The old single loop added buttons in row-major order. So the row loop must be the outer one and the column loop the inner one. That keeps the children collection in the same order, and every button lands in the same visual place. I put a short comment on this so nobody swaps the loops later.

Inside `LayoutBoard`, the margin uses `ptCellPos.X % m_Board.SquareSize` for the left gap and `ptCellPos.Y % m_Board.SquareSize` for the top gap. With explicit loop variables this reads as `iCol % iSquareSize` and `iRow % iSquareSize`, with the square size read once into a local, the same way `iLineSize` already is. Take column 12 on a 16x16 board, where the square size is 4 and 12 % 4 is 0. It still gets the 3-unit left gap, and column 13 still gets 0. The `Tag` still holds a `CellPos` built as column then row, so `Cell_Click` keeps getting the same position out of it.

One ordering detail must hold. `LayoutBoard` calls `ShowCell` for each new button, and `ShowCell` now reads `m_arrCellButton[ptCellPos.Y, ptCellPos.X]`. So the array has to be allocated before the loops, and each button stored before its `ShowCell` call. That is already the sequence in the present lines, and I keep it.

The array is now allocated as `new Button[iLineSize, iLineSize]` instead of `new Button[m_Board.BoardSize]`. The old loop already assumed that `BoardSize` equals `LineSize` squared. Otherwise `iPos / iLineSize` would have run past the last row. So the number of buttons stays the same for both board sizes. `BoardSize` is still used for the progress bar maximum in `NewGame`, and I leave that alone.

`ShowBoard` becomes the same pair of nested loops calling `ShowCell(new CellPos(iCol, iRow))`. The order of redrawing does not matter for display, but using the same loop shape as `LayoutBoard` keeps the two consistent. The field's comment changes from "row by row" to say the buttons are indexed by row and column, since the old wording describes the flat encoding that no longer exists.

Nothing outside this class touches `m_arrCellButton`. It is private, and no other file is known to use this window's members. Changing the field's type is therefore safe. The public surface, the cell clicks, undo, redo and solve, and every text and message box stay as they are.

A test, or a manual check, should confirm a few things on both the 9x9 and the 16x16 board. The heavier gaps still fall before every square's first row and column. Clicking a cell updates that same cell and no other. After Solve, every cell shows its value, with fixed cells in bold. Undo and Redo on a cell off the main diagonal should be checked too, because that is where a swapped row and column index would show at once.

@@ -16,9 +16,9 @@
         private SudBoard m_Board;
 
         /// <summary>
-        /// Cell buttons, row by row.
-        /// </summary>
-        private Button[] m_arrCellButton;
+        /// Cell buttons, indexed by row and then column.
+        /// </summary>
+        private Button[,] m_arrCellButton;
 
         /// <summary>
         /// Opens the window and starts a new 9x9 game at level Easy.
@@ -90,24 +90,29 @@
         private void LayoutBoard()
         {
             int iLineSize = m_Board.LineSize;
+            int iSquareSize = m_Board.SquareSize;
 
             grdBoard.Rows = iLineSize;
             grdBoard.Columns = iLineSize;
-            m_arrCellButton = new Button[m_Board.BoardSize];
-
-            for (int iPos = 0; iPos < m_Board.BoardSize; iPos++)
-            {
-                CellPos ptCellPos = new CellPos(iPos % iLineSize, iPos / iLineSize);
-                Button btnCell = new Button();
-
-                btnCell.Tag = ptCellPos;
-                // A wider gap before each square's first row and column shows the squares.
-                btnCell.Margin = new Thickness(ptCellPos.X % m_Board.SquareSize == 0 ? 3 : 0, ptCellPos.Y % m_Board.SquareSize == 0 ? 3 : 0, 0, 0);
-                btnCell.Click += Cell_Click;
-
-                m_arrCellButton[iPos] = btnCell;
-                grdBoard.Children.Add(btnCell);
-                ShowCell(ptCellPos);
+            m_arrCellButton = new Button[iLineSize, iLineSize];
+
+            // The grid fills its rows one after the other, so the rows are the outer loop.
+            for (int iRow = 0; iRow < iLineSize; iRow++)
+            {
+                for (int iCol = 0; iCol < iLineSize; iCol++)
+                {
+                    CellPos ptCellPos = new CellPos(iCol, iRow);
+                    Button btnCell = new Button();
+
+                    btnCell.Tag = ptCellPos;
+                    // A wider gap before each square's first row and column shows the squares.
+                    btnCell.Margin = new Thickness(iCol % iSquareSize == 0 ? 3 : 0, iRow % iSquareSize == 0 ? 3 : 0, 0, 0);
+                    btnCell.Click += Cell_Click;
+
+                    m_arrCellButton[iRow, iCol] = btnCell;
+                    grdBoard.Children.Add(btnCell);
+                    ShowCell(ptCellPos);
+                }
             }
         }
 
@@ -117,7 +122,7 @@
         /// <param name="ptCellPos">Position of the cell</param>
         private void ShowCell(CellPos ptCellPos)
         {
-            Button btnCell = m_arrCellButton[ptCellPos.Y * m_Board.LineSize + ptCellPos.X];
+            Button btnCell = m_arrCellButton[ptCellPos.Y, ptCellPos.X];
             int iVal = m_Board[ptCellPos];
 
             btnCell.Content = (iVal == 0) ? "" : iVal.ToString();
@@ -129,9 +134,14 @@
         /// </summary>
         private void ShowBoard()
         {
-            for (int iPos = 0; iPos < m_Board.BoardSize; iPos++)
-            {
-                ShowCell(new CellPos(iPos % m_Board.LineSize, iPos / m_Board.LineSize));
+            int iLineSize = m_Board.LineSize;
+
+            for (int iRow = 0; iRow < iLineSize; iRow++)
+            {
+                for (int iCol = 0; iCol < iLineSize; iCol++)
+                {
+                    ShowCell(new CellPos(iCol, iRow));
+                }
             }
         }
 
